The input settings can only be reached as ten separately named members, and none of them carries a readable name. A settings page therefore has to write out a caption and a binding for every one by hand. A page should be able to go through all the on/off input settings, and separately all the numeric ones, in a fixed order with a display name for each. The existing members and the way the view model is constructed must keep working.

Today the view model offers each input setting as its own get-only property, such as `UseSpaceMouse` or `SpectatorWidth`, filled in the constructor from `settingsData.CreateProperty`. Nothing ties these properties together and nothing says what to call them on screen. A page that wants a row per setting must know each property name and supply its own caption, so a setting that is added here stays out of the page until someone writes another row.

I want two ordered sequences on the view model, `LabeledSwitches` for the `bool` settings and `LabeledNumbers` for the `float` ones, each entry pairing a caption with the setting object. Two sequences fit better than one, because `ICurrentSingleSetting<bool>` and `ICurrentSingleSetting<float>` are different types. A mixed list would have to fall back to `object`, and the page would have to sort out which control to show for each row. With the split, one checkbox template and one number template are enough.

For the pairs I use `KeyValuePair<string, ...>` from the standard library. Its `Key` and `Value` are ordinary properties, so an item template can bind to them, and no new type is needed for two fields. A dictionary would look similar, but it does not promise an enumeration order, and the order of rows on a settings page matters. An array exposed as `IReadOnlyList` keeps the order in which I write the entries, which follows the order of the individual properties.

Timing inside the constructor is the one trap. The entries copy the references held by the properties at that moment, so both arrays have to be built after the last assignment, the one to `SpectatorWidth`. Built earlier, they would hold null for whatever is not yet assigned. The entries must also reuse the existing objects and not call `CreateProperty` again, so that a row and a direct binding share one setting object and there is no question of whether two objects for the same setting stay in step.

Take the space mouse option. At present it is reachable only as `UseSpaceMouse`, with no caption. Afterwards `LabeledSwitches[3]` has the key "Use space mouse" and a value that is the very object `UseSpaceMouse` returns. Likewise `LabeledNumbers[5]` has the key "Spectator width" and the same object as `SpectatorWidth`. The screenshot hotkey has a view model of its own and is neither a switch nor a number, so it stays out of both sequences.

The constructor keeps its two parameters, so the settings window that receives this view model ready-made and stores it is unaffected. The captions are plain English strings; if the GUI translates its texts elsewhere, which still has to be checked, they would need to go through that as well. A test should pin four switches and six numbers, their captions in order, and that each value is the same reference as the matching property. The last check would catch both a mixed-up pair and an array built too early.

@@ -3,8 +3,10 @@
  * data. These cover mouse and movement speed and smoothing, mouse and gamepad axis inversion,
  * space mouse use, and spectator size. It also exposes the injected view model for the screenshot
  * hotkey. Each property is assigned once in the constructor and never replaced, so bindings always
- * stay attached to the same objects.
+ * stay attached to the same objects. The same objects are also listed with captions, the on/off
+ * settings and the numeric settings separately, so a page can show them with one template each.
  */
+using System.Collections.Generic;
 using Eltador.EltadorSettings;
 using Eltador.Gui.Hotkeys;
 
@@ -29,6 +31,17 @@
         public ICurrentSingleSetting<float> SpectatorHeight { get; }
         public ICurrentSingleSetting<float> SpectatorWidth { get; }
 
+        /// <summary>
+        /// All on/off settings in display order. The key is the caption, the value is the same
+        /// object as the matching property above.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ICurrentSingleSetting<bool>>> LabeledSwitches { get; }
+
+        /// <summary>
+        /// All numeric settings in display order, built like <see cref="LabeledSwitches"/>.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ICurrentSingleSetting<float>>> LabeledNumbers { get; }
+
         public InputSettingsViewModel(SettingsDataProvider provider, HotKeyViewModel screenshotHotKeyViewModel)
         {
             ScreenshotHotKeyViewModel = screenshotHotKeyViewModel;
@@ -46,6 +59,24 @@
             UseSpaceMouse = settingsData.CreateProperty<Setting.UseSpaceMouse, bool>();
             SpectatorHeight = settingsData.CreateProperty<Setting.SpectatorHeight, float>();
             SpectatorWidth = settingsData.CreateProperty<Setting.SpectatorWidth, float>();
+
+            // These lists copy the references, so they must come after all assignments above.
+            LabeledSwitches = new[]
+            {
+                new KeyValuePair<string, ICurrentSingleSetting<bool>>("Invert mouse X axis", MouseInvertX),
+                new KeyValuePair<string, ICurrentSingleSetting<bool>>("Invert mouse Y axis", MouseInvertY),
+                new KeyValuePair<string, ICurrentSingleSetting<bool>>("Invert gamepad Y axis", GamepadInvertY),
+                new KeyValuePair<string, ICurrentSingleSetting<bool>>("Use space mouse", UseSpaceMouse)
+            };
+            LabeledNumbers = new[]
+            {
+                new KeyValuePair<string, ICurrentSingleSetting<float>>("Mouse speed", MouseSpeedMultiplier),
+                new KeyValuePair<string, ICurrentSingleSetting<float>>("Mouse smoothing", MouseSmoothing),
+                new KeyValuePair<string, ICurrentSingleSetting<float>>("Movement speed", MoveSpeedMultiplier),
+                new KeyValuePair<string, ICurrentSingleSetting<float>>("Camera movement smoothing", CameraMovementSmoothing),
+                new KeyValuePair<string, ICurrentSingleSetting<float>>("Spectator height", SpectatorHeight),
+                new KeyValuePair<string, ICurrentSingleSetting<float>>("Spectator width", SpectatorWidth)
+            };
         }
     }
 }
